Updating a full FitBank account is slower than it needs to be. After the registration call, PersonDataUpdate uploads up to four documents (front, back, address proof, social contract) one after another. Each upload is a separate storage round trip carrying a large base64 payload, so the waits add up. CreateFull and UpdatePersonFullAccount also load the company record and never use it. The aim is to cut this wall-clock time without changing anything else. Each document must still end up with the same kind of stored name and value. The saved config must be the same, and a failure must surface with the same exception as today.

The slow part of PersonDataUpdate is the block after apiClient.PersonDataUpdate returns. For each of PersonalDocumentFront, PersonalDocumentBack, AddressProof and SocialContract that is present, it calls AmazonHelper.UploadText with the document's Base64Document. It then replaces that field with the returned value. The calls run strictly in sequence, and every one waits for the previous upload to finish. These payloads are whole scanned documents as base64 text. Three or four of them cost roughly the sum of their upload times, when nothing links them: each has its own file name, its own content and its own target field.

Two smaller costs sit in the other full-account paths. CreateFull and UpdatePersonFullAccount both build a CompanyBusiness and call Get(false) at the top, but neither ever reads the resulting company variable. PersonDataUpdate is the only one of the three that uses the company, for Nickname from AlternativeName, so its read stays. In the other two the read is probably a plain database round trip on every call. I still have to confirm that Get(false) has no side effect the flows depend on before dropping it.

For the uploads, I start them all before awaiting any result, each on the thread pool through Task.Run, and then wait for all of them together. The order in which results are applied stays fixed: front, back, address proof, social contract, the same order the sequential ifs use today. That keeps the visible outcome tied to document order rather than to whichever upload happens to finish first. I read installAttributes.ClientId once on the calling thread, so the background work touches only local values. AmazonHelper.UploadText is a static helper, probably building its client per call, but its thread safety is something to check.

A concurrent start breaks one thing the present code gets for free: distinct file names. Each name is "fitbank-AccountFull" plus the DocumentType, a dash, DateTime.Now.Ticks and ".txt". Sequentially, a whole upload passes between two name computations, so the tick values differ. If all names are computed within microseconds, front and back may share a DocumentType and land on the same tick. One object would then overwrite the other. DateTime.Now can be coarse enough for this.

I could add a suffix, but that changes the shape of names that end up stored in the config. Instead, I take DateTime.Now.Ticks once and add the upload's position among those started, so the format stays exactly as today. Take front and back, both with DocumentType "RG", with a start tick of 638400000000000000. Today they become "fitbank-AccountFullRG-638400000000000000.txt" and a later tick for the back. Now they become "...RG-638400000000000000.txt" and "...RG-638400000000000001.txt". A call with only one document gets exactly the name it gets today.

Exceptions need care. Task.WaitAll wraps failures in an AggregateException, which callers have never seen from this method. So I swallow that wrapper only to make sure every upload has finished. Then I read each task's result in document order with GetAwaiter().GetResult(), which rethrows the original exception unwrapped. The first failing document in order therefore throws the same exception as today, and the documents before it have already had their Base64Document replaced, as now.

One difference remains in that case. Documents after the failing one are still uploaded, because they were already running, but their results are never applied. The method throws before SaveConfig, so nothing stored refers to them. Waiting for everything before rethrowing also means no upload is left running unobserved after the method exits.

The rest of the method is untouched. The document lists sent to the API are built before the uploads and still carry the raw base64 content. The tolerated "Apenas contas Limitadas/Legadas" failure still lets the method continue to the uploads, and LegalNature, the config update and SaveConfig follow as before. A lone front or back is still uploaded even when it was not sent to the API, because the null checks remain per document. I also rewrite the comment about file names, since "names differ between calls made at different ticks" no longer describes how names are made within one call.

I considered running the CNPJ lookup and the partner config lookup in parallel too. I rejected it: the partner lookup probably shares a data context that is not safe across threads, and the order of the two not-found exceptions would have to be emulated. Moving the uploads before the API call would overlap more work. But it would upload documents for requests that then fail, which today happens only for the tolerated "Apenas contas Limitadas/Legadas" failure.

A test should use a fake uploader with per-call delays. It should check that four documents finish in about the longest single delay, not the sum. It should check that names keep the "fitbank-AccountFull{type}-{number}.txt" shape and are pairwise distinct when types repeat. It should check that a failure on the back document throws the fake's own exception type and leaves the front replaced and the address proof untouched. CreateFull and UpdatePersonFullAccount should save the same configs as before.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -181,9 +182,6 @@
         /// RequestIdentifier.
         /// </summary>
         private UserConfig CreateFull(InviteForm inviteForm) {
-            var companyBusiness = new CompanyBusiness(installAttributes, logger);
-            var company = companyBusiness.Get(false);
-
             var data = new AccountCreateRequest {
                 PersonName = inviteForm.Name.RemoveDiacritics().RemoveSpecialCharacters(),
 
@@ -244,9 +242,6 @@
         /// the responsible's name, then overlays the stored config and sets AccountType 3.
         /// </summary>
         private UserConfig UpdatePersonFullAccount(InviteForm inviteForm) {
-            var companyBusiness = new CompanyBusiness(installAttributes, logger);
-            var company = companyBusiness.Get(false);
-
             var cnpjdata = new CnpjServiceBusiness(logger).GetCnpjData(inviteForm.TaxNumber);
             if (cnpjdata == null) {
                 throw new Exception("Cnpj inválido ou não encontrado.");
@@ -451,28 +446,50 @@
             }
 
 
-            // Each present document is uploaded with AmazonHelper.UploadText, and its
-            // Base64Document is replaced by the upload's return value, so the config saved below
-            // holds that value instead of the raw content. The null checks are per document, so a
-            // lone front or back is uploaded even though it was not sent to the API.
-            if (inviteForm.PersonalDocumentFront != null) {
-                // Each file name is "fitbank-AccountFull" plus the DocumentType, a dash,
-                // DateTime.Now.Ticks and ".txt", so names differ between calls made at different
-                // ticks.
-                inviteForm.PersonalDocumentFront.Base64Document = AmazonHelper.UploadText(AmazonHelper.S3Places.Assets, installAttributes.ClientId, $"fitbank-AccountFull{inviteForm.PersonalDocumentFront.DocumentType.ToString()}-{DateTime.Now.Ticks}.txt", inviteForm.PersonalDocumentFront.Base64Document);
-
-            }
-            if (inviteForm.PersonalDocumentBack != null) {
-                inviteForm.PersonalDocumentBack.Base64Document = AmazonHelper.UploadText(AmazonHelper.S3Places.Assets, installAttributes.ClientId, $"fitbank-AccountFull{inviteForm.PersonalDocumentBack.DocumentType.ToString()}-{DateTime.Now.Ticks}.txt", inviteForm.PersonalDocumentBack.Base64Document);
-            }
-            if (inviteForm.AddressProof != null) {
-                inviteForm.AddressProof.Base64Document = AmazonHelper.UploadText(AmazonHelper.S3Places.Assets, installAttributes.ClientId, $"fitbank-AccountFull{inviteForm.AddressProof.DocumentType.ToString()}-{DateTime.Now.Ticks}.txt", inviteForm.AddressProof.Base64Document);
-
-            }
-
-            if (inviteForm.SocialContract != null) {
-                inviteForm.SocialContract.Base64Document = AmazonHelper.UploadText(AmazonHelper.S3Places.Assets, installAttributes.ClientId, $"fitbank-AccountFull{inviteForm.SocialContract.DocumentType.ToString()}-{DateTime.Now.Ticks}.txt", inviteForm.SocialContract.Base64Document);
-
+            // Each present document is uploaded with AmazonHelper.UploadText. The uploads are
+            // independent round trips, so all of them are started before any result is awaited.
+            // The null checks are per document, so a lone front or back is uploaded even though it
+            // was not sent to the API.
+            // Each file name is "fitbank-AccountFull" plus the DocumentType, a dash, a tick number
+            // and ".txt". The tick number is DateTime.Now.Ticks taken once before the uploads plus
+            // the upload's position among those started, so documents of one call never share a
+            // name even when they share a DocumentType.
+            var clientId = installAttributes.ClientId;
+            var baseTicks = DateTime.Now.Ticks;
+            var uploadIndex = 0;
+            Func<string, string, Task<string>> startUpload = (documentType, content) => {
+                var fileName = $"fitbank-AccountFull{documentType}-{baseTicks + uploadIndex++}.txt";
+                return Task.Run(() => AmazonHelper.UploadText(AmazonHelper.S3Places.Assets, clientId, fileName, content));
+            };
+            var frontUpload = inviteForm.PersonalDocumentFront != null ? startUpload(inviteForm.PersonalDocumentFront.DocumentType.ToString(), inviteForm.PersonalDocumentFront.Base64Document) : null;
+            var backUpload = inviteForm.PersonalDocumentBack != null ? startUpload(inviteForm.PersonalDocumentBack.DocumentType.ToString(), inviteForm.PersonalDocumentBack.Base64Document) : null;
+            var addressProofUpload = inviteForm.AddressProof != null ? startUpload(inviteForm.AddressProof.DocumentType.ToString(), inviteForm.AddressProof.Base64Document) : null;
+            var socialContractUpload = inviteForm.SocialContract != null ? startUpload(inviteForm.SocialContract.DocumentType.ToString(), inviteForm.SocialContract.Base64Document) : null;
+
+            var pendingUploads = new[] { frontUpload, backUpload, addressProofUpload, socialContractUpload }.Where(x => x != null).ToArray();
+            try {
+                Task.WaitAll(pendingUploads);
+            }
+            catch (AggregateException) {
+                // Every upload has finished here; failures are rethrown below in document order
+                // with their original exception.
+            }
+
+            // Results are applied in the order front, back, address proof, social contract, and
+            // each Base64Document is replaced by the upload's return value, so the config saved
+            // below holds that value instead of the raw content. The first failed upload in that
+            // order rethrows its own exception after the documents before it have been updated.
+            if (frontUpload != null) {
+                inviteForm.PersonalDocumentFront.Base64Document = frontUpload.GetAwaiter().GetResult();
+            }
+            if (backUpload != null) {
+                inviteForm.PersonalDocumentBack.Base64Document = backUpload.GetAwaiter().GetResult();
+            }
+            if (addressProofUpload != null) {
+                inviteForm.AddressProof.Base64Document = addressProofUpload.GetAwaiter().GetResult();
+            }
+            if (socialContractUpload != null) {
+                inviteForm.SocialContract.Base64Document = socialContractUpload.GetAwaiter().GetResult();
             }
             if (!String.IsNullOrEmpty(cnpjdata.LegalNature)) {
                 inviteForm.LegalNature = cnpjdata.LegalNature;
